Four chart-settings help entries (speed range, vehicle types, direction, date range) each rebuild the same "Applies to: All Charts" ending by hand. The wording should be defined once, so it cannot drift between entries, while every help text reads exactly as it does now.

Right now the constructor builds each chart-settings help text in steps. It declares the description string, appends "\n\nApplies to:\n", appends "- All Charts", and then assigns the result to ContentArea. For the four general and date-range cases these three lines are identical apart from the variable name. If someone later changes the header wording or the bullet style in one case, the others can quietly drift. The comment in the first case insists that the last item has no trailing newline, and four copies give four chances to break that.

I want one private constant that holds the whole shared ending, "\n\nApplies to:\n- All Charts". Each of the four cases then assigns its description plus that constant in a single line. I am keeping the per-case description variables so the texts stay easy to find and compare.

I considered a helper that takes a list of chart names and formats every "Applies to" section, including time group, percentile and speed limit. Those three lists differ from each other and from the all-charts one, so a general formatter would add joining logic for little gain. It would also spread this change beyond the one duplicated ending. A compile-time constant keeps the text literal and keeps the resulting strings byte-for-byte the same. The raw-export cases have no "Applies to" section and stay untouched.

The resulting strings must not change. For ChartSettingsGeneralSpeedRange, ContentArea is currently "Allows limiting the data included in the chart to the selected low and high speed range.\n\nApplies to:\n- All Charts". With the constant it is that same description concatenated with "\n\nApplies to:\n- All Charts", which gives an identical string with no trailing newline. ChartSettingsDateTimeDateRange likewise still ends in "...ending date range.\n\nApplies to:\n- All Charts". TitleArea assignments are unchanged. MainViewModel only constructs the view model with a HelpType, so it is unaffected. A test should pin the exact ContentArea for each of the four all-charts types, and ideally for the three chart-specific ones too. That confirms the shared ending was only moved and not reworded.

@@ -12,6 +12,9 @@
     public class HelpTemplateViewModel : Screen
     {
         private HelpType _currentModalType;
+
+        // Shared "Applies to" section for chart-settings entries that affect every chart.
+        private const string AllChartsAppliesTo = "\n\nApplies to:\n- All Charts";
         private Screen _modalContent;
         public Screen ModalContent
         {
@@ -35,30 +38,22 @@
                     string strHelpChartSettingsGeneralSpeedRange = "Allows limiting the data included in the chart to the selected low and high speed range.";
                     // Chart-settings entries end with an "Applies to" list naming the charts as in
                     // ChartScreen.ChartType. The last item has no trailing newline.
-                    strHelpChartSettingsGeneralSpeedRange += "\n\nApplies to:\n";
-                    strHelpChartSettingsGeneralSpeedRange += "- All Charts";
-                    ContentArea = strHelpChartSettingsGeneralSpeedRange;
+                    ContentArea = strHelpChartSettingsGeneralSpeedRange + AllChartsAppliesTo;
                     break;
                 case HelpType.ChartSettingsGeneralVehicleTypes:
                     TitleArea = "Vehicle Types";
                     string strHelpChartSettingsGeneralVehicleTypes = "Allows limiting the data included in the chart to the selected vehicle classifications.";
-                    strHelpChartSettingsGeneralVehicleTypes += "\n\nApplies to:\n";
-                    strHelpChartSettingsGeneralVehicleTypes += "- All Charts";
-                    ContentArea = strHelpChartSettingsGeneralVehicleTypes;
+                    ContentArea = strHelpChartSettingsGeneralVehicleTypes + AllChartsAppliesTo;
                     break;
                 case HelpType.ChartSettingsGeneralDirection:
                     TitleArea = "Direction";
                     string strHelpChartSettingsGeneralDirection = "Allows limiting the data included in the chart to traffic direction in relation to the position of the Lantenia collector.";
-                    strHelpChartSettingsGeneralDirection += "\n\nApplies to:\n";
-                    strHelpChartSettingsGeneralDirection += "- All Charts";
-                    ContentArea = strHelpChartSettingsGeneralDirection;
+                    ContentArea = strHelpChartSettingsGeneralDirection + AllChartsAppliesTo;
                     break;
                 case HelpType.ChartSettingsDateTimeDateRange:
                     TitleArea = "Date Range";
                     string strHelpChartSettingsDateTimeDateRange = "Allows limiting the data included in the chart to the selected starting and ending date range.";
-                    strHelpChartSettingsDateTimeDateRange += "\n\nApplies to:\n";
-                    strHelpChartSettingsDateTimeDateRange += "- All Charts";
-                    ContentArea = strHelpChartSettingsDateTimeDateRange;
+                    ContentArea = strHelpChartSettingsDateTimeDateRange + AllChartsAppliesTo;
                     break;
                 case HelpType.ChartSettingsDateTimeTimeGroup:
                     TitleArea = "Time Group";
